The task that signals the nearest or farthest heroes is harder to follow than its job warrants. The squared distance to the battalion is written out three times, the near and far orderings are two copies of one formula, chosen heroes are copied into a second list only to be looped over again, and the candidate scan asks each hero about the signal twice while changing the caller's quota through a reference. Please simplify it so each rule is stated once. The heroes signalled, their order and the success or failure results must stay exactly as they are.

The job here is small: work out how many signals are still owed, gather heroes who could receive one, order them by distance from the battalion, and signal the first few. The present code does this correctly as far as I can tell, but it states several of its rules more than once, and that repetition is what I want to remove.

The distance rule is the clearest case. The sort lambda computes Vector3.SqrMagnitude of a hero's position minus basePos for a and again for b, and the ignore-radius check in PickupSendTargets writes the same expression against this.battalionModel.Position. All three mean the squared distance from hero to battalion. If someone later wants to measure it differently, say ignoring height, they have to find every copy, and missing one makes the radius and the ordering disagree. A single private GetSqrDistance removes that risk.

The comparison has the same weakness. The near branch returns the floored value of aDistance minus bDistance times 100, and the else branch returns the same thing with the operands swapped. Only the sign differs, yet the explanation of the scaling sits in one branch only. I want one difference, negated when distanceType is not near, and one return. Negating a float subtraction gives exactly the value of the swapped subtraction, apart from the sign of zero, which flooring to an int discards, so the results match.

It is tempting to replace the scaled floor with CompareTo while I am there, and I am deliberately not doing that. Flooring is lopsided: a squared gap of 0.005 scales to about 0.5 and floors to 0, while the opposite gap scales to about -0.5 and floors to -1. That is an awkward comparator, but changing it could change which of two almost equidistant heroes is signalled. That is a behaviour decision, not a tidy-up, so the formula stays as it is.

Concretely, take two heroes with squared distances 9 and 4, passed as a and b. Today the near branch computes 5 times 100 and returns 500, so b goes first; the else branch computes -5 times 100 and returns -500, so a goes first. With the single formula the difference is 5, which gives 500 for near, and it becomes -5 otherwise, which gives -500. The sort sees the same numbers in both modes.

After sorting, desideSends is filled with pickups until pickIndex reaches sendCount, and a second loop then calls SetOnSignal on each entry. The list holds nothing but a prefix of pickups, so looping over pickups up to the smaller of sendCount and pickups.Count does the same work. With count 2, nobody signalled yet and three candidates at squared distances 9, 4 and 16 in near mode, the present code copies the heroes at 4 and 9 and signals them in that order; the new loop has a bound of 2 and signals the same two in the same order.

The failure check on the copied list needs care, because it moves to pickups.Count. The two are equivalent only because sendCount below 1 has already returned TaskStatus.Failure just above. From that point at least one send is owed, so the prefix is empty exactly when pickups is empty. With no candidates the update still fails, and it fails before IsComplete is set, as now.

In PickupSendTargets, a hero already carrying the signal lowers sendCount, then falls through to a quota check, then is rejected by a condition that asks IsOnSignal again. Handling that hero fully in one branch is easier to read: decrement, stop if the quota has reached zero, otherwise move on. After that branch the hero is known not to carry the signal, so the sortying check stands alone. For the example in the comment, count 3 with A and C signalled, B and D sortying and both outside any ignore radius, both versions go from 3 to 2, pick B, go to 1, pick D, and leave one send to be made.

Moving the zero check inside the signalled branch matters only when the scan begins with a quota of zero. Today, with count 0, an unsignalled hero reaches that check and ends the scan, whereas now the scan carries on and may collect candidates nobody uses. The quota still cannot rise, so OnUpdate reaches the sendCount below 1 test and returns Failure either way. The reinforcement scan cannot begin at zero, since it is entered only when sendCount is above 1.

I also want the remaining quota to be a return value instead of a ref parameter. The method both fills a list and changes a caller's number, and the ref hides the second effect behind the argument list. Returning it makes the flow explicit: the regular heroes start from this.count, and the reinforcements start from whatever is left. The method is private, so no other class is affected by the signature. The normalHeroes local goes too, since the very next line reads this.battalionModel.Heroes again instead of using it.

One small cost comes with the shared distance helper. The sort currently captures the battalion position once in basePos, while the helper reads it for every distance it measures. The radius check already reads the property per hero, the lists are probably short, and the position should not move in the middle of one synchronous update. Passing the position through would avoid the extra reads but would need a closure in the sort again, so I prefer the simpler form.

Tests worth having would pin down the outcomes, not the helpers: near and far order for clearly separated heroes, a quota larger than the number of candidates, a quota partly met and one fully met by heroes already signalled, and count 0 returning Failure with nobody signalled. A hero exactly on the ignore radius should stay excluded, because the comparison remains less than or equal, and a radius of zero should still exclude nobody.

@@ -57,17 +57,14 @@
                 return this.CheckRunning(TaskStatus.Success);
             }
 
-            int sendCount = this.count;
             List<BattleHeroModel> pickups = new List<BattleHeroModel>();
-
-            BattleHeroModel[] normalHeroes = this.battalionModel.Heroes;
-            this.PickupSendTargets(this.battalionModel.Heroes, ref sendCount, pickups);
+            int sendCount = this.PickupSendTargets(this.battalionModel.Heroes, this.count, pickups);
 
             // Reinforcement heroes are scanned only for an enemy group in a campaign battle, and
             // only while more than one send remains.
             if(this.battalionModel.IsEnemyGroup() && sendCount > 1 &&  DataModel.BattleCondition.IsCampaignBattleType && this.battalionModel.ReinforcementHeroes != null)
             {
-                this.PickupSendTargets(this.battalionModel.ReinforcementHeroes, ref sendCount, pickups);
+                sendCount = this.PickupSendTargets(this.battalionModel.ReinforcementHeroes, sendCount, pickups);
             }
             
             // If heroes already carrying the signal fill the quota, nothing is left to send, and
@@ -75,45 +72,15 @@
             if (sendCount < 1)
                 return TaskStatus.Failure;
             
-            Vector3 basePos = this.battalionModel.Position;
+            // 条件に応じて、ピックアップした英雄をソート
+            pickups.Sort(this.CompareByDistance);
 
-            // 条件に応じて、ピックアップした英雄をソート
-            pickups.Sort((BattleHeroModel a, BattleHeroModel b) =>
-            {
-                float aDistance = Vector3.SqrMagnitude((a.Position - basePos));
-                float bDistance = Vector3.SqrMagnitude((b.Position - basePos));
-
-                if (distanceType == BattleAIDefine.DistanceType.near)
-                {
-                    // The difference is scaled by 100 before flooring so that small distance gaps
-                    // still give an order. Example: 2.5 against 2.3 gives 20, so for near b comes
-                    // first.
-                    return Mathf.FloorToInt((aDistance - bDistance) * 100f);
-                }
-                else
-                {
-                    return Mathf.FloorToInt((bDistance - aDistance) * 100f);
-                }
-            });
-
-            List<BattleHeroModel> desideSends = new List<BattleHeroModel>();
-
-            for (int pickIndex = 0, pickCount = pickups.Count; pickIndex < pickCount; pickIndex++)
-            {
-                if (pickIndex == sendCount)
-                    break;
-
-                desideSends.Add(pickups[pickIndex]);
-            }
-
-            if (desideSends.Count == 0)
+            if (pickups.Count == 0)
                 return TaskStatus.Failure;
 
-            for (int index = 0, sendCounter = desideSends.Count;
-                index < sendCounter;
-                index++)
+            for (int index = 0, sendCounter = Mathf.Min(sendCount, pickups.Count); index < sendCounter; index++)
             {
-                desideSends[index].SetOnSignal(targetSignal);
+                pickups[index].SetOnSignal(targetSignal);
             }
 
             IsComplete = true;
@@ -122,7 +89,10 @@
 
         }
 
-        private void PickupSendTargets(BattleHeroModel[] heroeModels, ref int sendCount, List<BattleHeroModel> pickups)
+        /// <summary>
+        /// Adds the candidates to pickups and returns how many sends remain.
+        /// </summary>
+        private int PickupSendTargets(BattleHeroModel[] heroeModels, int sendCount, List<BattleHeroModel> pickups)
         {
             for (int index = 0, normalCount = heroeModels.Length; index < normalCount; index++)
             {
@@ -138,24 +108,43 @@
                 {
                     sendCount--;
 
+                    if (sendCount == 0)
+                        return sendCount;
+
+                    continue;
                 }
 
-                if (sendCount == 0)
-                    return;
-
-                if (!model.IsSortying() || model.IsOnSignal(targetSignal))
+                if (!model.IsSortying())
                 {
                     continue;
                 }
 
-                if (ignoreDistance > 0f && Vector3.SqrMagnitude(model.Position - this.battalionModel.Position) <= ignoreDistanceSqr)
+                if (ignoreDistance > 0f && this.GetSqrDistance(model) <= ignoreDistanceSqr)
                 {
                     continue;
                 }
 
                 pickups.Add(model);
+            }
 
-            }
+            return sendCount;
+        }
+
+        private int CompareByDistance(BattleHeroModel a, BattleHeroModel b)
+        {
+            float difference = this.GetSqrDistance(a) - this.GetSqrDistance(b);
+
+            if (distanceType != BattleAIDefine.DistanceType.near)
+                difference = -difference;
+
+            // The difference is scaled by 100 before flooring so that small distance gaps still
+            // give an order. Example: 2.5 against 2.3 gives 20, so for near b comes first.
+            return Mathf.FloorToInt(difference * 100f);
+        }
+
+        private float GetSqrDistance(BattleHeroModel model)
+        {
+            return Vector3.SqrMagnitude(model.Position - this.battalionModel.Position);
         }
     }
 }
